The iOS product ids in the app config can never be handed out. The store detection treats the editor as Google Play and sends every other build through the Android helper, so nothing ever selects the iOS store. An iPhone build therefore gets Google Play ids, or fails asking a Java object that does not exist there. iOS builds should get the iOS ids without any Android query. Editor and Android behaviour must stay exactly as it is. The five near-identical store switches should also be folded into one.

Today every product id property (Iapid_decoration, Iapid_level, Iapid_character, Iapid_ads, Iapid_unlockall) repeats the same block. It calls getPlatformCode, switches on the PlatFormType it gets back, returns the IOS, GOOGLEPLAY or AMAZON constant for its role, and falls through to string.Empty. The switches are correct on their own. The trouble is that one of their three cases can never be reached.

getPlatformCode has two paths. In the macOS or Windows editor it returns Unity_GOOGLEPLAY straight away. Otherwise it reads the static int platformCode from AndroidHelper.getIapManagerAndroidObject() and starts from Unity_GOOGLEPLAY. It keeps that for 32, switches to Unity_AMAZON for 33, and keeps Google Play for any other code. No path ever produces Unity_IOS. The five Iapid_*_IOS constants and the Unity_IOS case in each property are dead for every build.

This matters most on an iPhone player build. There the else branch runs and asks AndroidHelper for a Java-side object, which has no meaning on iOS. Depending on how AndroidHelper behaves off Android, that call probably either throws or yields a default. If it throws, the id properties fail on iOS. If the static read comes back as 0, the default case keeps Google Play, and an iOS build hands Google Play product ids to the App Store. Those purchases would probably never resolve. Either way, the iOS group in this class cannot be reached.

The launch page reads Iapid_unlockall, Iapid_decoration, Iapid_level and Iapid_ads at startup and trims each one into the UnlockManager fields. So whatever getPlatformCode decides at that moment becomes the product ids the whole app uses. A wrong answer on iOS is not a corner case. It decides what every purchase asks the store for.

The fix belongs in getPlatformCode. When Application.platform is RuntimePlatform.IPhonePlayer, it should return PlatFormType.Unity_IOS directly and never touch AndroidHelper. An iOS build is App Store by definition, so there is no code to read and nothing to map. I put this branch after the editor check and before the Android read, as an else-if. That way the editor still short-circuits to Google Play exactly as before, and the Android path is still the final else with its 32/33 mapping unchanged.

I considered teaching the native side to report an iOS code and mapping it in the existing switch, next to 32 and 33. That would still route iOS through an Android object, which is exactly the call that has no business running there. It would also mean inventing a code the native layer would have to agree on. Checking Application.platform is already how this method recognises the editor, so using it for the iPhone player follows the method's own pattern and needs no new protocol.

Some things stay exactly as they are. The editor check comes first, so running inside the macOS editor with an iOS build target still gives Google Play; Application.platform there is OSXEditor, not IPhonePlayer. That matches the existing comment saying editor runs see the Google Play ids, and I keep that promise. Any platform that is neither one of the two editors nor IPhonePlayer still takes the Android read. That includes a Linux editor, which I leave alone because nothing here asks me to change it.

With iOS now reachable, the five copied switches are worth folding together. They are the only place the store choice turns into an id. If each stays a hand-written copy, any future store or rule has to be repeated five times and can drift. I add one private static helper, pickIapidForPlatform, which takes the iOS, Google Play and Amazon ids for a role. It calls getPlatformCode once, switches on the result exactly as each property did, and returns string.Empty when nothing matches. Each property's getter becomes a single call that passes its own three constants in the fixed order iOS, Google Play, Amazon.

I keep this helper private and the property names, types and getter-only shape unchanged, because the launch code and probably other scripts read them by name. Every property still calls getPlatformCode on each read. I am not caching the store choice: the header promises it is never cached, and the ask is about which store is chosen, not how often. Because the helper keeps the default branch with string.Empty, callers that trim the result still never see null. That is the behaviour the Iapid_ads comment describes, and it stays true since that property still uses the same store selection as Iapid_decoration.

Several comments need mending. The file header says getPlatformCode returns Google Play in the editor and otherwise reads through AndroidHelper. That becomes false once iOS returns early, so I rewrite it to mention the iOS player branch and the shared picker. The Iapid_decoration comment says every access on a device means another native read. On iOS that is no longer true, so it now says an Android device. getPlatformCode's own summary gains a sentence on the iPhone player branch, and the new branch gets a short inline comment on why it skips the helper. The enum comment about turning native codes into members is still accurate for Android and I leave it.

Two examples. On an Android device whose platformCode is 33, reading Iapid_level returns Iapid_level_AMAZON before and after: the new else-if does not fire, the Android read runs, 33 maps to Unity_AMAZON, and the helper returns the Amazon argument. On an iPhone build reading Iapid_ads, today the code either fails inside the Android helper or, if the read yields 0, returns Iapid_ads_GOOGLEPLAY. After the fix, getPlatformCode returns Unity_IOS without any native call and the helper returns Iapid_ads_IOS.

In the Windows or macOS editor, every property keeps returning the GOOGLEPLAY constant, so the launch page's trimmed values during editor play are unchanged. On Android with code 32, or with any unknown code such as 0, the Google Play constants are returned as before. The only caller-visible difference is on iOS player builds, which now get the iOS ids. That is the point of the change.

A test should pin down three things. First, each of the five properties routes to the right constant for each store, so an argument-order slip in any getter would show up; Iapid_character is the easiest to get wrong because its ids differ from the other four. Second, getPlatformCode returns Unity_IOS on IPhonePlayer without calling AndroidHelper. Third, in the editor the properties still return the Google Play ids. Since Application.platform cannot easily be faked, the helper's mapping is best checked by the editor case plus a device run on each store. I still have to check that AndroidHelper is not initialised on iOS somewhere else in a way that would fail before this code even runs.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-store in-app purchase product ids and fixed player-facing message text, and picks
- * which store's ids to hand out at runtime. Each Iapid_ property calls getPlatformCode on every
- * read and switches on the result to return the matching constant, so the store choice is never
- * cached. getPlatformCode returns Google Play inside the Unity editor on macOS or Windows.
- * Elsewhere it reads a static int through AndroidHelper and maps it to an enum member.
+ * which store's ids to hand out at runtime. Each Iapid_ property passes its three store ids to one
+ * shared picker, which calls getPlatformCode on every read and returns the matching constant, so
+ * the store choice is never cached. getPlatformCode returns Google Play inside the Unity editor on
+ * macOS or Windows and iOS in an iPhone player build. Elsewhere it reads a static int through
+ * AndroidHelper and maps it to an enum member.
  */
 using UnityEngine;
 namespace NORTATRA
@@ -46,61 +47,27 @@
 	
 
 		/// <summary>
-		/// Asks for the platform again on every access, which on a device means another native
-		/// read; any value outside the three enum members gives an empty string.
+		/// Asks for the platform again on every access, which on an Android device means another
+		/// native read; any value outside the three enum members gives an empty string.
 		/// </summary>
 		public static string Iapid_decoration
 		{
 			get {
-				PlatFormType platFormType = getPlatformCode ();
-				switch (platFormType) {
-				case PlatFormType.Unity_IOS:
-					return Iapid_decoration_IOS;
-				case PlatFormType.Unity_GOOGLEPLAY:
-					return Iapid_decoration_GOOGLEPLAY;
-				case PlatFormType.Unity_AMAZON:
-					return Iapid_decoration_AMAZON;
-				default:
-					break;
-				}
-				return string.Empty;
-
+				return pickIapidForPlatform (Iapid_decoration_IOS, Iapid_decoration_GOOGLEPLAY, Iapid_decoration_AMAZON);
 			}
 		}
 
 		public static string Iapid_level
 		{
 			get {
-				PlatFormType platFormType = getPlatformCode ();
-				switch (platFormType) {
-				case PlatFormType.Unity_IOS:
-					return Iapid_level_IOS;
-				case PlatFormType.Unity_GOOGLEPLAY:
-					return Iapid_level_GOOGLEPLAY;
-				case PlatFormType.Unity_AMAZON:
-					return Iapid_level_AMAZON;
-				default:
-					break;
-				}
-				return string.Empty;
+				return pickIapidForPlatform (Iapid_level_IOS, Iapid_level_GOOGLEPLAY, Iapid_level_AMAZON);
 			}
 		}
 
 		public static string Iapid_character
 		{
 			get {
-				PlatFormType platFormType = getPlatformCode ();
-				switch (platFormType) {
-				case PlatFormType.Unity_IOS:
-					return Iapid_character_IOS;
-				case PlatFormType.Unity_GOOGLEPLAY:
-					return Iapid_character_GOOGLEPLAY;
-				case PlatFormType.Unity_AMAZON:
-					return Iapid_character_AMAZON;
-				default:
-					break;
-				}
-				return string.Empty;
+				return pickIapidForPlatform (Iapid_character_IOS, Iapid_character_GOOGLEPLAY, Iapid_character_AMAZON);
 			}
 		}
 
@@ -111,18 +78,7 @@
 		public static string Iapid_ads
 		{
 			get {
-				PlatFormType platFormType = getPlatformCode ();
-				switch (platFormType) {
-				case PlatFormType.Unity_IOS:
-					return Iapid_ads_IOS;
-				case PlatFormType.Unity_GOOGLEPLAY:
-					return Iapid_ads_GOOGLEPLAY;
-				case PlatFormType.Unity_AMAZON:
-					return Iapid_ads_AMAZON;
-				default:
-					break;
-				}
-				return string.Empty;
+				return pickIapidForPlatform (Iapid_ads_IOS, Iapid_ads_GOOGLEPLAY, Iapid_ads_AMAZON);
 			}
 		}
 
@@ -130,19 +86,29 @@
 		public static string Iapid_unlockall
 		{
 			get {
-				PlatFormType platFormType = getPlatformCode ();
-				switch (platFormType) {
-				case PlatFormType.Unity_IOS:
-					return Iapid_unlockall_IOS;
-				case PlatFormType.Unity_GOOGLEPLAY:
-					return Iapid_unlockall_GOOGLEPLAY;
-				case PlatFormType.Unity_AMAZON:
-					return Iapid_unlockall_AMAZON;
-				default:
-					break;
-				}
-				return string.Empty;
+				return pickIapidForPlatform (Iapid_unlockall_IOS, Iapid_unlockall_GOOGLEPLAY, Iapid_unlockall_AMAZON);
 			}
+		}
+
+		/// <summary>
+		/// Asks getPlatformCode for the store once and returns the matching id out of the three
+		/// given, in the order iOS, Google Play, Amazon; a store outside the three enum members
+		/// gives an empty string rather than null.
+		/// </summary>
+		private static string pickIapidForPlatform(string iosId, string googlePlayId, string amazonId)
+		{
+			PlatFormType platFormType = getPlatformCode ();
+			switch (platFormType) {
+			case PlatFormType.Unity_IOS:
+				return iosId;
+			case PlatFormType.Unity_GOOGLEPLAY:
+				return googlePlayId;
+			case PlatFormType.Unity_AMAZON:
+				return amazonId;
+			default:
+				break;
+			}
+			return string.Empty;
 		}
 
 
@@ -163,11 +129,16 @@
 	
 		/// <summary>
 		/// In the macOS or Windows editor no native object is queried and Google Play is assumed,
-		/// so the Google Play ids are what editor runs see.
+		/// so the Google Play ids are what editor runs see. An iPhone player build returns
+		/// Unity_IOS without touching AndroidHelper; only the remaining builds read the native
+		/// platform code.
 		/// </summary>
 		public static PlatFormType getPlatformCode(){
 			if (Application.platform == RuntimePlatform.OSXEditor  || Application.platform == RuntimePlatform.WindowsEditor) {
 				return PlatFormType.Unity_GOOGLEPLAY;
+			}else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				// There is no Java side to ask on iOS, and the App Store is the only store there.
+				return PlatFormType.Unity_IOS;
 			}else{
 				// Reads the static int field platformCode from the object AndroidHelper returns,
 				// then logs it.
